The handler that sends pending contract integrations is harder to follow than the work it does. Each configuration is loaded as a whole list, tested for being empty and then asked for its first entry. Every exit wraps its own boolean in a task, the type name is recomputed for each log entry, and log calls carry positional nulls for values this handler never has. Simplify it so that the steps of the integration read straight through. Results, statuses, log texts, the order of calls and the handling of failures must stay as they are today.

The handler does a short job: find two configurations, send one batch, record the outcome. The code around that job is what makes it slow to read. Nothing here computes a wrong result, so the need is clarity, and the constraint is that nobody on the outside can tell the difference afterwards.

The configuration loading is the clearest case. `GetClienteConfig()` is turned into a list, the list is checked with `Any()`, and a few lines later `FirstOrDefault()` is called on it while building the arguments for `IntegrarContratos`. The second configuration goes through the same three steps. The code asks one question, whether there is a first entry, and spreads the answer over two places. Taking `FirstOrDefault()` straight away and comparing with null asks it once, and the variable then holds the entry that is used rather than a list that is not.

With two client rows A and B, the present lines build a list of two, pass the `Any()` check and hand A to `IntegrarContratos`. The new lines take A directly and hand over the same A. With no client rows, the present lines see an empty list and return a task holding false before the second repository is asked. The new lines get null, answer false at the same point, and the second repository is still not touched. I keep the two checks separate for that reason; merging them into one condition after both loads would add a query in the missing-client case.

Two small differences deserve an honest look. Rows after the first are no longer necessarily read, which is harmless because they are never used. If the repository returns a query rather than a loaded collection, the provider may also ask for a single row; that should give the same first row, but the repository's return type is worth checking. And a sequence whose first element is itself null would now count as missing configuration, where today it passes the check and fails later. A repository that maps rows to entities probably never produces that.

The exits come next. `Handle` has four `return Task.FromResult(...)` statements, although nothing in it is asynchronous. I move the body into a private `Executar` that returns a plain `bool`, and `Handle` wraps that answer once. Making `Handle` async is the other obvious idea, but with nothing to await it would bring a compiler warning and change how an exception escaping the catch block reaches the caller. `Handle` keeps its signature and still returns a completed `Task` with a boolean inside.

The try and catch move together with the body, so the `ArgumentException` for a null message is still thrown and caught in the same method and still reported through `TrackException` with only its message. For a null message, the present code logs the text "IntegracaoContratosHandler is required." and yields false. The new code composes the same text and yields false as well. The name in that text looks odd for a missing command, but changing it would alter what is logged, so I leave it.

`GetType().Name` appears in the exception text and in every logging call. I put it behind a private property, `NomeHandler`, which evaluates the same expression. I prefer that over `nameof(IntegracaoContratosHandler)` because the class is not sealed: if something derives from it, `GetType()` reports the derived name today, and a constant would silently change the log source.

`IntegrarContratos` receives the whole second configuration but reads only `ProempConfigId`, in the log call for each record and in the one made on failure. Passing just the identifier says what the method depends on. I type it as `int?` because that is what the `Log` parameter already accepts, so whatever conversion happens today still happens, only one step earlier. The client configuration stays an object, since both its CRM code and its CNPJ go into the API call.

The decision about the reply is a rule in its own right: one exact text means success and everything else means a connection error. At present it sits in the middle of the sending sequence as a long conditional under a three-line comment. I move it to a small static method, `ObterSituacao`, and take the explanation with it. The sequence then reads as send, judge, store.

The comparison itself does not change. For the reply "Contrato cadastrado/atualizado com sucesso!" both versions give `StatusIntegracao.Ok`. For "Contrato cadastrado com sucesso!", or for null, both give `StatusIntegracao.ErroConexao`. It is tempting to loosen the match or to use a case-insensitive comparison while I am there, but that would change which records are marked as integrated, which is a separate decision.

`Log` takes eight parameters. Both calls pass null for the user and the company, and neither supplies a document or an employee, so half of the list never carries a value here. The method is private, which means those two calls are its only users within the class. I cut it to the command id, the configuration id, the message and an optional contract id. The nulls still have to reach `IntegracaoLogCommand`, in the same positions, so I write them in one place and label each with the name of the value it stands for. Every log command therefore carries the same eight values as before.

I considered going further and extracting the loop that updates each record and logs it. It would need a named type for the pending records, and it would split the transaction from the work it covers, since the commit follows the loop directly. Three short statements inside a `foreach` are not a burden, so the loop stays where it is, with the update still ahead of the log command. The failure path also keeps its shape: the exception is tracked as an object, and then one log command goes out with `ComandoIntegracao.incluir` and no contract.

The comments need attention because some of them describe who does what. The header says that `Handle` loads the configuration and calls `IntegrarContratos`, which becomes the work of `Executar`. It also says that failures come back as false, while the summary on `IntegrarContratos` explains that a failed integration is swallowed there and `Handle` still returns true. I reword the header so that it claims only that failures are logged and not rethrown, and I divide the old `Handle` summary between the two methods.

Tests with substituted repositories and bus should pin the behaviour that must survive. Missing client configuration gives false, without a call to the second repository and without an integration. A null message gives false and one tracked message. Two pending records with the success reply give two updates with `Ok` and two log commands, each with its own contract id and with null for user, company, document and employee. Any other reply gives the same calls with `ErroConexao`. An exception thrown by the API call gives a single log command with no contract id, and the task still holds true.

@@ -1,10 +1,10 @@
 /*
  * Sends pending employee-contract integrations to the contracts API as one batch and records the
- * outcome locally. Handle loads the client and Proemp configuration, takes the first entry of each
- * and calls IntegrarContratos. That method fetches the pending records, builds one request and
- * posts it. Then, inside one unit-of-work transaction, it updates every record's status and sends
- * one log command per record through the bus. Failures are logged and returned as a completed task
- * carrying false instead of being rethrown.
+ * outcome locally. Handle only wraps the answer of Executar in a completed task. Executar loads
+ * both configurations, takes the first entry of each and calls IntegrarContratos. That method
+ * fetches the pending records, builds one request and posts it. Then, inside one unit-of-work
+ * transaction, it updates every record's status and sends one log command per record through the
+ * bus. Failures are logged instead of being rethrown.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Loggers;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Repositories.Contratos;
@@ -34,6 +34,9 @@
         private readonly IApiContratosRepository _apiContratosRepository;
         private readonly IContratoRequest _contratoRequest;
 
+        // Source name given to every log entry of this handler.
+        private string NomeHandler => GetType().Name;
+
         public IntegracaoContratosHandler(IBusHandler bus,
                                           ILogging logging,
                                           IClientConfigRepository clientConfigRepository,
@@ -54,38 +57,46 @@
 
         /// <summary>
         /// Yields a task holding true when integration ran, or false when configuration is missing
-        /// or something threw. Every exception, including the ArgumentException for a null message,
-        /// is caught here and reported only through TrackException.
+        /// or something threw.
         /// </summary>
         public override Task Handle(IntegracaoContratosCommand message)
+        {
+            return Task.FromResult(Executar(message));
+        }
+
+        /// <summary>
+        /// Every exception, including the ArgumentException for a null message, is caught here and
+        /// reported only through TrackException.
+        /// </summary>
+        private bool Executar(IntegracaoContratosCommand message)
         {
             try
             {
                 if (message == null)
-                    throw new ArgumentException($"{GetType().Name} is required.");
+                    throw new ArgumentException($"{NomeHandler} is required.");
 
                 // Missing client or Proemp configuration returns false without any log entry. When
                 // several rows exist, only the first of each is used.
-                var listClienteConfig = _clientConfigRepository.GetClienteConfig().ToList();
-                if (!listClienteConfig.Any())
-                    return Task.FromResult(false);
+                var clienteConfig = _clientConfigRepository.GetClienteConfig().FirstOrDefault();
+                if (clienteConfig == null)
+                    return false;
 
-                var listProemp = _proempConfigRepository.GetProempConfig().ToList();
-                if (!listProemp.Any())
-                    return Task.FromResult(false);
+                var proempConfig = _proempConfigRepository.GetProempConfig().FirstOrDefault();
+                if (proempConfig == null)
+                    return false;
 
-                _logging.Debug(GetType().Name, $"Iniciando integração de contratos.");
+                _logging.Debug(NomeHandler, "Iniciando integração de contratos.");
 
-                IntegrarContratos(listClienteConfig.FirstOrDefault(), listProemp.FirstOrDefault());
+                IntegrarContratos(clienteConfig, proempConfig.ProempConfigId);
 
-                _logging.Debug(GetType().Name, $"Integração de contratos finalizada.");
+                _logging.Debug(NomeHandler, "Integração de contratos finalizada.");
 
-                return Task.FromResult(true);
+                return true;
             }
             catch (Exception ex)
             {
-                _logging.TrackException(GetType().Name, ex.Message);
-                return Task.FromResult(false);
+                _logging.TrackException(NomeHandler, ex.Message);
+                return false;
             }
         }
 
@@ -93,7 +104,7 @@
         /// Every exception inside this method is caught and logged here, so Handle still returns
         /// true after a failed integration.
         /// </summary>
-        private void IntegrarContratos(ClienteConfig clienteConfig, ProempConfig proempConfig)
+        private void IntegrarContratos(ClienteConfig clienteConfig, int? idProemp)
         {
             try
             {
@@ -107,10 +118,7 @@
                 // The whole batch goes in a single API call identified by the client's CRM code
                 // and CNPJ, both converted to strings. The reply is plain text.
                 var mensagem = _apiContratosRepository.CadastrarOuAtualizar(clienteConfig.CodigoCrm.ToString(), clienteConfig.Cnpj.ToString(), request);
-                // Only an exact match with the success text counts as Ok. Any other reply,
-                // including different wording or null, marks every record in the batch as
-                // ErroConexao.
-                StatusIntegracao situacao = mensagem == "Contrato cadastrado/atualizado com sucesso!" ? StatusIntegracao.Ok : StatusIntegracao.ErroConexao;
+                var situacao = ObterSituacao(mensagem);
 
                 // The transaction opens after the API call, so it covers only the local status
                 // updates and not the remote request.
@@ -118,11 +126,11 @@
 
                 foreach (var item in integracoes)
                 {
-                    _logging.Success(GetType().Name, $"Integrando Contrato do Funcionário: {item.EmpresaCodigo}-{item.FuncionarioExternoId} ...");
+                    _logging.Success(NomeHandler, $"Integrando Contrato do Funcionário: {item.EmpresaCodigo}-{item.FuncionarioExternoId} ...");
                     _integracaoContratosRepository.Update(situacao, item.ContratoId);
                     // Each log entry carries the record's own command id and contract id, with the
                     // shared API reply as its message.
-                    Log((int)item.IntegracaoComandoId, null, null, proempConfig.ProempConfigId, mensagem, idContrato: item.ContratoId);
+                    Log((int)item.IntegracaoComandoId, idProemp, mensagem, item.ContratoId);
                 }
 
                 _unitOfWork.Commit();
@@ -132,20 +140,36 @@
                 // An exception in the fetch, the API call or an update lands here. Only one
                 // generic log entry is written, with command incluir and no contract id.
                 _unitOfWork.RollBack();
-                _logging.TrackException(GetType().Name, ex);
-                Log((int)ComandoIntegracao.incluir, null, null, proempConfig.ProempConfigId, ex.Message);
+                _logging.TrackException(NomeHandler, ex);
+                Log((int)ComandoIntegracao.incluir, idProemp, ex.Message);
             }
         }
 
         /// <summary>
+        /// Only an exact match with the success text counts as Ok. Any other reply, including
+        /// different wording or null, means ErroConexao for every record in the batch.
+        /// </summary>
+        private static StatusIntegracao ObterSituacao(string mensagem)
+        {
+            return mensagem == "Contrato cadastrado/atualizado com sucesso!" ? StatusIntegracao.Ok : StatusIntegracao.ErroConexao;
+        }
+
+        /// <summary>
         /// Wraps the arguments in an IntegracaoLogCommand and sends it on the bus inherited from
-        /// CommandHandler; the log is not written directly here.
+        /// CommandHandler; the log is not written directly here. This handler has no user, company,
+        /// document or employee to report, so those always go as null.
         /// </summary>
-        private void Log(int idComandoIntegracao, int? idUsuario, int? idEmpresa, int? idProemp, string mensagem, int? idDocumento = null, int? idContrato = null, int? idFuncionario = null)
+        private void Log(int idComandoIntegracao, int? idProemp, string mensagem, int? idContrato = null)
         {
-             bus.SendCommand(new IntegracaoLogCommand(
-                    idComandoIntegracao, idUsuario, idEmpresa, idProemp, mensagem, idDocumento, idContrato, idFuncionario)
-            );
+            bus.SendCommand(new IntegracaoLogCommand(
+                idComandoIntegracao,
+                null, // idUsuario
+                null, // idEmpresa
+                idProemp,
+                mensagem,
+                null, // idDocumento
+                idContrato,
+                null)); // idFuncionario
         }
     }
 }
